The range checks on the cell selection repeat the same bounds comparisons by hand. Whether a row or column index lies between two others is written out again in almost every method, the row and column variants copy each other, and the level condition appears twice inside one expression. A mistyped operator or a swapped row and column is easy to miss there. Make these checks short enough that the rule each one applies is obvious and each shared comparison is stated once. Every check must keep returning exactly what it returns today, and public signatures must not change.

The selection checks all rest on one question: does an index lie between two bounds, both included? The present code never names that question. IsInRange(int row, int col) spells it out as two comparisons per axis, IsIntersectRows and IsIntersectColumns spell it out twice each, and IsSubsetOfRows and IsSubsetOfColumns twice each again, this time with the operands turned round as start <= StartRow && StartRow <= end. The logic is right, but a reader has to decode every operator to be sure of it.

The two intersect methods carry a second repetition. IsIntersectRows tests StartColumn >= level in both halves of its disjunction, although the condition does not depend on which half is being tried. IsIntersectColumns does the same with StartRow >= level. Because (A and L) or (B and L) equals (A or B) and L, the level can be tested once, outside the parentheses. These are plain integer comparisons on property values, so regrouping them cannot change a result.

AreSegmentsIntersect hides the same question under different names. Its second test, a1 <= a2 && b1 >= a2, asks whether a2 lies in [a1, b1]. Its third, a1 <= b2 && b1 >= b2, asks whether b2 lies in [a1, b1]. Together they ask whether either end of the second segment falls inside the first, which is the shape IsIntersectRows and IsIntersectColumns also have. So two small private helpers are enough: IsBetween for a single index, and HasEndBetween for a pair of ends of which at least one must fall inside the bounds.

The tempting alternative for AreSegmentsIntersect is the usual overlap formula, a1 <= b2 && b1 >= a2. It agrees with the three tests while both segments run from low to high, but not otherwise. Take (9, 0) against (3, 5). The present first test gives 9 >= 3 and 0 <= 5, so the answer is true. The short formula needs 9 <= 5 and says false. A selection with its ends reversed is probably unusual, but I have no proof it never occurs, and a tidy-up is the wrong place to decide what it should mean. I keep the containment test as it stands and fold only the other two, with a comment saying why the shorter form is not used.

I also want to avoid making IsIntersectRows and IsIntersectColumns call AreSegmentsIntersect, however similar the names sound. The comment in IsIntersectRows says that a range running past both ends of [start, end] is not counted, whereas AreSegmentsIntersect does count that case. With a selection on rows 2 to 8 and a query of 3 to 5, the present expression tests 2 >= 3 and then 8 <= 5, and returns false. HasEndBetween(2, 8, 3, 5) asks whether 2 or 8 lies in [3, 5] and is false as well. A general overlap test would turn that into true and change what callers get.

A second example covers the level. Take a selection on rows 4 to 8 whose first column is 1, queried with start 3, end 5 and level 0. Today the first half holds, since 4 lies in [3, 5] and 1 >= 0, so the result is true. After the change HasEndBetween(4, 8, 3, 5) is true through the 4, and the single level test passes, so it is true again. Raise the level to 2 and today the first half fails on 1 >= 2 and the second on 8 <= 5, while the new form fails on its one level test.

The subset methods need both ends inside, so they become two IsBetween calls joined by && plus the level test. I do not add a third helper for that pair. It would serve only these two methods, and the two calls side by side already read as the comment in IsSubsetOfRows describes them: both ends within [start, end], starting at or after column level.

Argument order is the real hazard. Every parameter is an int, so the compiler will not object if the ends and the bounds trade places. In AreSegmentsIntersect the ends being tested are a2 and b2 and the bounds are a1 and b1, the reverse of how the parameters are listed. Checking the example in its summary: (1, 4) against (3, 6) fails the first test because 1 >= 3 is false, then HasEndBetween(3, 6, 1, 4) is true through the 3. For (5, 6) against (1, 4), 6 <= 4 fails, and neither 1 nor 4 lies in [5, 6], so the result is false.

That summary also has to move with the code. It speaks of a first check and "the other two", and once those two share one call there are only two checks. The sentence becomes "the second covers", and the example "true by the second check" stays correct.

Tests should pin the results at the boundaries: an index equal to each bound and one step outside it, a selection that spans past both ends of the queried rows and columns, a level equal to the selection's start and one above it, and the reversed pair (9, 0) against (3, 5). Row and column cases should use different numbers on each axis, so that a swapped property cannot pass unnoticed. Both helpers stay private and the public signatures are untouched, so callers need no change.

@@ -98,32 +98,43 @@
 		/// <returns><c>true</c> in case cell with row <paramref name="row"/> and column <paramref name="col"/> is in selection; othervise, <c>false</c>.</returns>
 		public bool IsInRange(int row, int col)
 		{
-			return row >= StartRow && row <= EndRow && col >= StartColumn && col <= EndColumn;
-		}
-
-		/// <summary>
-		/// The first check covers [a1, b1] lying inside [a2, b2]. The other two cover [a1, b1]
+			return IsBetween(row, StartRow, EndRow) && IsBetween(col, StartColumn, EndColumn);
+		}
+
+		/// <summary>
+		/// Determines whether the index lies in [start, end], both bounds included.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="start">The lower bound.</param>
+		/// <param name="end">The upper bound.</param>
+		private static bool IsBetween(int index, int start, int end)
+		{
+			return index >= start && index <= end;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of two segment ends lies in [start, end]. A segment that
+		/// runs past both bounds has neither end inside and gives <c>false</c>.
+		/// </summary>
+		/// <param name="first">The first end of the segment.</param>
+		/// <param name="last">The last end of the segment.</param>
+		/// <param name="start">The lower bound.</param>
+		/// <param name="end">The upper bound.</param>
+		private static bool HasEndBetween(int first, int last, int start, int end)
+		{
+			return IsBetween(first, start, end) || IsBetween(last, start, end);
+		}
+
+		/// <summary>
+		/// The first check covers [a1, b1] lying inside [a2, b2]. The second covers [a1, b1]
 		/// reaching across a2 or across b2. Example: (1, 4) against (3, 6) is true by the second
 		/// check, and (5, 6) against (1, 4) is false.
 		/// </summary>
 		private static bool AreSegmentsIntersect(int a1, int b1, int a2, int b2)
 		{
-			if (a1 >= a2 && b1 <= b2)
-			{
-				return true;
-			}
-
-			if (a1 <= a2 && b1 >= a2)
-			{
-				return true;
-			}
-
-			if (a1 <= b2 && b1 >= b2)
-			{
-				return true;
-			}
-
-			return false;
+			// The shorter a1 <= b2 && b1 >= a2 gives another answer when the ends of a segment are
+			// reversed, as in (9, 0) against (3, 5).
+			return (a1 >= a2 && b1 <= b2) || HasEndBetween(a2, b2, a1, b1);
 		}
 
 		/// <summary>
@@ -150,8 +161,7 @@
 			// This holds only when the range's first or last row falls inside [start, end]. A
 			// range that runs past both ends of [start, end] is not counted. Level is always
 			// compared with StartColumn.
-			return (StartRow >= start && StartRow <= end && StartColumn >= level) ||
-				(EndRow >= start && EndRow <= end && StartColumn >= level);
+			return HasEndBetween(StartRow, EndRow, start, end) && StartColumn >= level;
 		}
 
 		/// <summary>
@@ -164,8 +174,7 @@
 		public bool IsIntersectColumns(int start, int end, int level)
 		{
 			// This mirrors IsIntersectRows with the axes swapped. Level is compared with StartRow.
-			return (StartColumn >= start && StartColumn <= end && StartRow >= level) ||
-				(EndColumn >= start && EndColumn <= end && StartRow >= level);
+			return HasEndBetween(StartColumn, EndColumn, start, end) && StartRow >= level;
 		}
 
 		/// <summary>
@@ -179,7 +188,7 @@
 		{
 			// Both ends of the range must lie within [start, end], and the range must start at or
 			// after column level.
-			return start <= StartRow && StartRow <= end && start <= EndRow && EndRow <= end && StartColumn >= level;
+			return IsBetween(StartRow, start, end) && IsBetween(EndRow, start, end) && StartColumn >= level;
 		}
 
 		/// <summary>
@@ -191,7 +200,7 @@
 		/// <returns><c>true</c> in case columns <paramref name="start"/> to <paramref name="end"/> is containing the selection; othervise, <c>false</c>.</returns>
 		public bool IsSubsetOfColumns(int start, int end, int level)
 		{
-			return start <= StartColumn && StartColumn <= end && start <= EndColumn && EndColumn <= end && StartRow >= level;
+			return IsBetween(StartColumn, start, end) && IsBetween(EndColumn, start, end) && StartRow >= level;
 		}
 	}
 }
